The header of these tests promises that disposing a ShimsContext undoes every detour and behaviour, but several kinds of shim are only checked inside the using block. The constructor shim, the AllInstances shim that writes through a ref parameter, and the per-instance Bind are never called again after disposal. The NotImplemented behaviour is only reset by an explicit BehaveAsCurrent, never by closing the context. Each of these should be shown to revert on its own once the context is disposed, so that a leak into later tests is caught here rather than somewhere unrelated.

The file already follows a clear pattern for proving that a detour is temporary. It exercises the member inside the context, then calls it again after the using block and expects the real behaviour. StaticShimReplacesTheMemberUntilTheContextIsDisposed does this for a static method, and PerInstanceShimWinsOverAllInstances does it for a property getter. The remaining tests stop at the closing brace of the using block, or assert only on state that was written inside it. So nothing checks that the other registration paths are undone by disposal.

ConstructorShimRunsInsteadOfTheConstructor replaces the NetworkAuthentication constructor and checks that the password comes out empty. Once the block closes, nothing builds a second instance. I will construct a new NetworkAuthentication("ana", "secreto") on a fresh MyWebClient after disposal. The credential should then carry UserName "ana" and Password "secreto". Inside the context the same call gives "ANA" and an empty password, so the two sets of values are easy to tell apart. The real Apply probably just wraps Username and Password in a NetworkCredential. The test already casts Credentials that way, so the cast is safe.

ApplyShimReplacesTheWebClient asserts Assert.Same(replacement, client) after disposal. That only shows that a value written through the ref survived. It says nothing about whether the AllInstances.ApplyMyWebClientRef detour is still there. I will call Apply again on a new BasicAuthentication with a fresh client and remember the original reference. The real Apply must leave the reference unchanged, so Assert.Same(original, after) holds. It must also write the Authorization header, so that header is not null. If the shim leaked, the reference would become the captured replacement and the first check would fail.

BindRoutesTheInterfaceToTheTarget is the per-instance variant. Bind hooks one particular auth object. Today the test shows that the target ran and that Authorization stayed null, but the same auth is never called again. After the block I will call auth.Apply on a new client. The binding must be gone, so Authorization is set and X-Bind stays null. Inside the context the same call gives the opposite: X-Bind "si" and no Authorization. Reusing the same instance matters, because a per-instance table keyed by reference is exactly what could outlive the context.

The behaviour case is different. NotImplementedBehaviourThrowsForMembersWithoutShim resets the behaviour by calling ShimCheckSum.BehaveAsCurrent before leaving the block. That proves BehaveAsCurrent works, but not that disposal clears an attached behaviour on its own. I could drop the BehaveAsCurrent call from that test. That would remove a check the file has today, though, so I will add a separate test instead. It attaches BehaveAsNotImplemented, confirms inside the context that both Value and HashingAlgorithm throw ShimNotImplementedException, and then leaves without resetting. After disposal, Value should return "abc", the value set in the object initializer. HashingAlgorithm should return null, since it was never assigned.

One alternative is a single test that sets every kind of shim at once and checks everything afterwards. That would blur which registration path leaked. Putting each detour check into the test that already sets up that shim keeps the failure message pointed at the right mechanism. It also reuses the setup and adds no new fixtures.

Some edge cases need care. The behaviour test constructs CheckSum outside the context, so the initializer runs the real setter. If the behaviour leaked, the later reads would throw rather than return wrong values, and xUnit reports that clearly. For the Bind follow-up I use a new client, so the header from the first call cannot be mistaken for a fresh write. Parallelism is already disabled for the assembly, so these extra calls after disposal cannot race with another test's context.

No production code changes, and every existing assertion stays as it is. The header comment still holds: it says several tests call the member again after the using block, and more of them now do. The comments next to the new checks state which real behaviour is expected and why.

@@ -83,6 +83,14 @@
                 // empty.
                 Assert.Empty(((System.Net.NetworkCredential)client.Credentials).Password);
             }
+
+            // Disposal removes the constructor shim, so a new instance runs the real constructor
+            // and its Apply hands over both the user name and the password unchanged.
+            var restored = new MyWebClient();
+            new NetworkAuthentication("ana", "secreto").Apply(ref restored);
+            var credential = (System.Net.NetworkCredential)restored.Credentials;
+            Assert.Equal("ana", credential.UserName);
+            Assert.Equal("secreto", credential.Password);
         }
 
         [Fact]
@@ -100,6 +108,14 @@
             // The replacement was written through the ref inside the context, so it is still there
             // after disposal.
             Assert.Same(replacement, client);
+
+            // The AllInstances shim is gone as well: the real Apply leaves the client reference
+            // alone and writes its Authorization header.
+            var after = new MyWebClient();
+            var original = after;
+            new BasicAuthentication("ana", "secreto").Apply(ref after);
+            Assert.Same(original, after);
+            Assert.NotNull(after.Headers["Authorization"]);
         }
 
         [Fact]
@@ -127,6 +143,23 @@
         }
 
         [Fact]
+        public void DisposingTheContextClearsTheBehaviour()
+        {
+            var checkSum = new CheckSum { Value = "abc" };
+            using (ShimsContext.Create())
+            {
+                ShimCheckSum.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => checkSum.Value);
+                Assert.Throws<ShimNotImplementedException>(() => checkSum.HashingAlgorithm);
+            }
+
+            // No BehaveAsCurrent call restores the bodies here: closing the context alone must
+            // drop the behaviour, so both getters run their real bodies again.
+            Assert.Equal("abc", checkSum.Value);
+            Assert.Null(checkSum.HashingAlgorithm);
+        }
+
+        [Fact]
         public void BindRoutesTheInterfaceToTheTarget()
         {
             var auth = new BasicAuthentication("ana", "secreto");
@@ -144,6 +177,13 @@
             // The header stays unset because BasicAuthentication's own Apply, which writes
             // Authorization, never ran.
             Assert.Null(client.Headers["Authorization"]);
+
+            // Disposal drops the binding, so the same instance runs its own Apply again: the
+            // header is written and the target is not called.
+            var fresh = new MyWebClient();
+            auth.Apply(ref fresh);
+            Assert.NotNull(fresh.Headers["Authorization"]);
+            Assert.Null(fresh.Headers["X-Bind"]);
         }
 
         [Fact]
